The tutorial arrow's lifecycle is fragile. If the arrow is hidden during the two-second delay before it appears, the hide does nothing and the arrow still shows up and stays visible. Each new display creates a fresh arrow and leaves the previous, deactivated one behind. A hide during the fade-in leaves two fades fighting over the alpha. The arrow is placed at the prefab's world position instead of relative to the hero. Level resets never clean it up. Hiding, re-showing and resetting should behave predictably, with one arrow placed relative to the hero.

Today `DoDisplayTutorialArrow` waits a fixed 2 seconds and then instantiates the arrow prefab, parents it under the hero's `GlobalTransform` and fades its sprite in from alpha 0 to 1 over 2 seconds. `HideTutorialArrow` does nothing while `_tutorialArrow` is null. Otherwise it starts a 1.5 second fade to 0 and deactivates the object in the tween's `OnComplete`. No state connects the two, and nothing else in the class touches the arrow.

The most visible failure is the delay. `GameManager` starts the display as a coroutine and calls `HideTutorialArrow` from somewhere else. If the hide arrives before the 2 seconds have elapsed, `_tutorialArrow` is still null and the hide returns without effect. When the delay ends, the coroutine creates the arrow and fades it in anyway. From then on nothing will hide it again unless another hide comes. For example, with a display started at t = 0 and a hide at t = 1, the current code shows a fully opaque arrow from about t = 4 onward, which is exactly the opposite of what the caller asked for.

The second failure is accumulation. Each display call instantiates a new prefab and overwrites the field, so the arrow that a previous hide deactivated is never reused or destroyed. The documentation on the field already admits this. Display, hide, display leaves one inactive orphan under the hero and one live arrow. Two overlapping display coroutines each instantiate an arrow, and the first one becomes unreachable while still visible.

The third failure is tween overlap. A hide during the 2-second fade-in starts a fade-out on the same `SpriteRenderer` without stopping the fade-in, so both tweens drive the alpha at once. Conversely, a display whose delay ends while an earlier hide's fade-out is still running lets that fade-out's `OnComplete` deactivate the arrow that was just shown.

I want to cancel pending displays without owning the coroutine handle. `GameManager` starts the coroutine with its own `StartCoroutine`, so I cannot call `StopCoroutine` on it from here. A request counter handles this. Each display takes `++_tutorialArrowRequestId` as its own ticket before waiting. Each hide, and each reset, increments the counter. After the delay, the coroutine only proceeds if its ticket is still the latest. This cancels a hide during the delay, and also lets a newer display supersede an older one, so two overlapping display calls produce a single arrow. A plain boolean would not distinguish "a newer display was requested" from "still the same request", so the counter is the smaller correct choice.

To stop the leak, I reuse the instance. If `_tutorialArrow` is non-null, it is reactivated; otherwise the prefab is instantiated. Unity's overloaded null check matters here. If the hero, and the arrow with it, was destroyed by a layer wipe, the field compares equal to null and a fresh arrow is created, which is the right outcome.

The parenting also changes. Today `SetParent` keeps the world position. A freshly instantiated prefab sits at its own position in world space, so its offset from the hero depends on where the hero happens to be. Take a prefab positioned at (0, 1) and a hero at (5, 3): the arrow stays at world (0, 1) with a local offset of (-5, -2), and then drags along at that odd offset. Passing `false` for `worldPositionStays` treats the prefab's position as a local offset, so the same case puts the arrow at world (5, 4), just above the hero. This is probably what the prefab was authored for. It also matters for reuse: a reused arrow reparented with `false` keeps its local offset unchanged, so repeated displays land in the same place.

For the tween overlap, `sr.DOKill()` runs before each fade in both directions. `DOKill` on a component is already used in this class on the camera and its transform, so it needs no new import. On display, killing first also removes any pending fade-out whose `OnComplete` would otherwise deactivate the arrow again. On hide, it stops the fade-in, and the fade-out starts from whatever alpha the arrow has reached. A half-faded arrow at alpha 0.5 then fades from 0.5 to 0 over 1.5 seconds instead of fighting a tween still heading to 1.

The hide also gets two smaller adjustments. It only fades when the arrow is `activeSelf`, so hiding an already hidden arrow does not restart a fade on an inactive object. The `OnComplete` lambda captures a local `arrow` instead of reading the field, so a later reset that nulls the field cannot turn the callback into a null dereference. When the arrow has no `SpriteRenderer`, the current code leaves it visible forever. Now it is deactivated immediately. That is a small behavioural difference a caller could notice, but it is the only way a hide can mean anything for such a prefab.

Level resets need a cleanup path. `ResetCurrentLevel` clears the four layers. The arrow lives under the hero, which probably sits somewhere under those layers, but nothing guarantees it and nothing cancels a display still waiting. A new private `DestroyTutorialArrow` bumps the counter, kills the sprite's tweens so no `OnComplete` fires on a destroyed object, destroys the arrow and nulls the field. `ResetCurrentLevel` calls it after its guard and before clearing the layers. If the layer wipe then destroys the same object again, Unity tolerates a second `Destroy` on an object already scheduled for destruction. I keep the existing early return when no level is loaded, so the reset's documented "does nothing" case stays as it is, and its doc comment mentions the arrow.

Several alternatives suggest themselves and I reject them. I could destroy the arrow on hide instead of reusing it, but that would throw away the fade-out's visible end state mid-tween and churn instantiations. I could move the delay into `GameManager`, but that would change a caller rather than fix this class's own invariant. I could stop all coroutines on the view, but that would also kill the camera and drown coroutines this class runs.

Edge cases to check. A display followed by another display within 2 seconds shows one arrow, from the second request. Display, wait, hide, display reactivates the same instance and fades it in from 0. A hide with no arrow ever created still does nothing visible, but it now cancels any pending display. A reset during the fade-in kills the fade and destroys the arrow, and the next display creates a new one under the new hero.

A test should pin down several cases. A hide during the delay leaves `_tutorialArrow` null after the coroutine ends. Two display, hide, display cycles leave exactly one arrow child under the hero. The arrow's local position under the hero equals the prefab's position. A display issued just after a hide ends with the arrow active and at alpha 1 rather than deactivated by the stale fade-out. A reset leaves the field null and prevents a pending display from spawning anything.

The field documentation changes with the behaviour: it no longer says each display creates another instance, and a second field documents the request counter. The summaries of the display, hide and reset methods describe the cancellation, the reuse, the hero-relative offset and the cleanup. The public signatures that `GameManager` calls stay exactly as they are: `DoDisplayTutorialArrow()`, `HideTutorialArrow()` and `ResetCurrentLevel()`.

@@ -59,10 +59,17 @@
     Vector3 _savedCameraPosition;
     float _savedCameraZoom;
     /// <summary>
-    /// Arrow created by DoDisplayTutorialArrow; null until then, and HideTutorialArrow only
-    /// deactivates it, so each new display creates another instance.
+    /// Arrow created by DoDisplayTutorialArrow; null until then. HideTutorialArrow deactivates it,
+    /// and a later display reactivates and reuses the same instance instead of creating another.
+    /// ResetCurrentLevel destroys it and sets this back to null.
     /// </summary>
     GameObject _tutorialArrow;
+    /// <summary>
+    /// Incremented by every display request and by every hide or reset. A display coroutine only
+    /// shows the arrow if its own request is still the latest once its delay ends, so a hide, a
+    /// reset or a newer display issued during the delay cancels it.
+    /// </summary>
+    int _tutorialArrowRequestId;
 
     #endregion
     #region Properties
@@ -108,13 +115,15 @@
     #region Main Methods
 
     /// <summary>
-    /// Does nothing without a loaded level that has pools; otherwise destroys all children of the
-    /// four layers and snaps the camera to the level's initial position and zoom, which also
-    /// rescales the background.
+    /// Does nothing without a loaded level that has pools; otherwise destroys the tutorial arrow
+    /// and cancels any pending display of it, destroys all children of the four layers and snaps
+    /// the camera to the level's initial position and zoom, which also rescales the background.
     /// </summary>
     public void ResetCurrentLevel()
     {
         if (_gameManager.Level == null || _gameManager.Level.Pools == null) return;
+
+        DestroyTutorialArrow();
 
         LevelLayer.DestroyChildren();
         WaterLayer.DestroyChildren();
@@ -197,38 +206,85 @@
     }
 
     /// <summary>
-    /// After a fixed 2 s delay, instantiates the arrow under the hero's transform so it moves with
-    /// the hero, then fades it in from fully transparent over 2 s.
+    /// After a fixed 2 s delay, shows the arrow under the hero's transform so it moves with the
+    /// hero, then fades it in from fully transparent over 2 s. Nothing is shown if a hide, a reset
+    /// or a newer display request happened during the delay. An arrow from an earlier display is
+    /// reactivated and reused; otherwise the prefab is instantiated.
     /// </summary>
     public IEnumerator DoDisplayTutorialArrow()
     {
+        int requestId = ++_tutorialArrowRequestId;
         yield return new WaitForSeconds(2f);
-        _tutorialArrow = Instantiate(ScriptableObjectsManager.PrefabLibrary.TutorialArrow);
-        _tutorialArrow.transform.SetParent(_gameManager.HeroController.GlobalTransform);
+
+        // A hide, a reset or a newer display request arrived during the delay.
+        if (requestId != _tutorialArrowRequestId) yield break;
+
+        if (_tutorialArrow == null)
+        {
+            _tutorialArrow = Instantiate(ScriptableObjectsManager.PrefabLibrary.TutorialArrow);
+        }
+        else
+        {
+            _tutorialArrow.SetActive(true);
+        }
+
+        // worldPositionStays is false, so the prefab's own position is used as the offset from the
+        // hero rather than as a world position, and a reused arrow keeps that same offset.
+        _tutorialArrow.transform.SetParent(_gameManager.HeroController.GlobalTransform, false);
         SpriteRenderer sr = _tutorialArrow.SafeGetComponent<SpriteRenderer>();
         if (sr != null)
         {
+            // Stops a fade-out still running from a previous hide, whose OnComplete would otherwise
+            // deactivate the arrow again.
+            sr.DOKill();
             sr.SetAlpha(0f);
             sr.DOFade(1f, 2f);
         }
     }
     /// <summary>
-    /// Does nothing if no arrow was ever shown; otherwise fades it out over 1.5 s and then
-    /// deactivates it rather than destroying it.
+    /// Cancels a display still waiting for its delay. If the arrow is shown, fades it out over
+    /// 1.5 s from its current alpha and then deactivates it rather than destroying it; an arrow
+    /// without a SpriteRenderer is deactivated at once.
     /// </summary>
     public void HideTutorialArrow()
     {
+        _tutorialArrowRequestId++;
+
+        if (_tutorialArrow != null && _tutorialArrow.activeSelf)
+        {
+            GameObject arrow = _tutorialArrow;
+            SpriteRenderer sr = arrow.SafeGetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                // Replaces a fade-in still running, so the two fades do not fight over the alpha.
+                sr.DOKill();
+                sr.DOFade(0, 1.5f).OnComplete(() => arrow.SetActive(false));
+            }
+            else
+            {
+                arrow.SetActive(false);
+            }
+        }
+    }
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// Cancels any display still waiting for its delay and destroys the arrow, killing its fades
+    /// first so that no OnComplete runs on a destroyed object.
+    /// </summary>
+    void DestroyTutorialArrow()
+    {
+        _tutorialArrowRequestId++;
+
         if (_tutorialArrow != null)
         {
             SpriteRenderer sr = _tutorialArrow.SafeGetComponent<SpriteRenderer>();
-            if (sr != null)
-            {
-                sr.DOFade(0, 1.5f).OnComplete(() => _tutorialArrow.SetActive(false));
-            }
-        }
-    }
-    #endregion
-    #region Methods
+            if (sr != null) sr.DOKill();
+            Destroy(_tutorialArrow);
+        }
+        _tutorialArrow = null;
+    }
 
     //called at the start of the pool to init camera
     void InitCamera(Vector2 cameraPos, float cameraZoomLevel)
